The start and end dates of a VAT form can only be checked together with its mandatory fields. A screen should be able to check the validity period alone, so a half-filled form can report inconsistent dates without complaints about fields not yet entered. The full check must give the same result as today.

The period check sits at the tail of the full form validation, after the mandatory code, label and state checks, and writes into the same result. Because the checks do not stop at the first failure, anyone who only wants to know whether the dates agree also receives an error for every mandatory field still empty. The view calls ControlerFormulaireTVA with its view and updating entity, which suits a final validation but is too broad for a reaction to a date change.

I want one period rule with two ways in. Copying the date comparison into a second public method would let the two versions drift apart. A flag on the existing method would leave its name promising a full check that it sometimes skips. Calling a period-only method from the full one would mean merging two results, and I would have to check that BusinessResult supports that. So the rule goes into a private method that receives the result to complete and returns it: the full check hands over the result it has already filled, and the public ControlerPeriodeValidite hands over a new one.

Take a form with an empty code, an empty label, an empty state, a start of 10 March and an end of 1 March. The full check gives four errors, and it still does, with the period error last. ControlerPeriodeValidite on that form gives one error, attached to DateFinValidite. With the start set and no end date, the period-only result is empty, since the rule applies only when both dates are set.

Tests should pin down those two forms through both entry points, plus a start and end on the same day at different hours, which must pass because the comparison is DateOnly. The parameter names stay identical in the private method, so the lambda that ties the error to the view property is unchanged. The header comment should also mention the separate period check. Wiring it to a screen's date fields is a separate step.

@@ -3,7 +3,8 @@
  * the FormulaireTVA entity but attaches its error to the matching property of FormulaireTVAView
  * through a lambda, which ties the message to that field. The checks do not stop at the first
  * failure. An empty code, an empty label, an empty state and a start date after the end date
- * therefore give four errors in one result.
+ * therefore give four errors in one result. The validity period can also be checked on its own,
+ * with the same rule, for a form whose other fields are not filled in yet.
  */
 using System;
 using Lanlavik.Compta.Common;
@@ -42,6 +43,23 @@
                 businessResult.AddError(() => formulaireTVAView.EtatEntityKey, BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.EtatFormulaireObligatoire, BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.EtatFormulaireObligatoire);
             }
 
+            return CompleterControlePeriodeValidite(formulaireTVAView, formulaireTVA, businessResult);
+        }
+
+        /// <summary>
+        /// Contrôle de la seule période de validité du formulaire de TVA
+        /// </summary>
+        /// <param name="formulaireTVAView"></param>
+        /// <param name="formulaireTVA"></param>
+        /// <returns></returns>
+        public static BusinessResult ControlerPeriodeValidite(FormulaireTVAView formulaireTVAView, FormulaireTVA formulaireTVA)
+        {
+            return CompleterControlePeriodeValidite(formulaireTVAView, formulaireTVA, new BusinessResult());
+        }
+
+        // Adds the period error, if any, to the given result and returns that result.
+        private static BusinessResult CompleterControlePeriodeValidite(FormulaireTVAView formulaireTVAView, FormulaireTVA formulaireTVA, BusinessResult businessResult)
+        {
             // The period check runs only when both dates are set, so a form with either date
             // missing passes here. When the start is later than the end under DateOnly comparison,
             // the error goes on DateFinValidite.
